The monster's turn at the ends of its patrol breaks when `t` leaves 0..1 by more than the next frame's step. This happens after a Space reversal right at an end, with uneven frame times, or when it is reactivated after a reversal. The ends then swap back and forth every frame and the monster sticks at one end. Turns should always carry on cleanly from the end just reached.

When `t` leaves 0..1, the ends are swapped and `t` is mirrored with `1f - t`. The mirrored value is left outside the range: 1.004 becomes -0.004. The comment says it is "clamped to 0", but nothing clamps it. Only `Mathf.Lerp` clamps, and that affects the position, not `t` itself. So whether the next frame stays in range depends on the next step being at least as large as the overshoot. If it is not, the check fires again, the ends swap back, and `t` is mirrored past 1 again. The monster sits at the end it just reached while `minimum` and `maximum` trade places frame after frame. The turn also rewrites the x sign of `localScale` each time.

Two ordinary situations break that assumption. The first is uneven frame time. With a `deltaTime` of 0.02 the step is 0.0014, so t goes from 0.9996 to 1.0010, then mirrors to -0.0010. If the next frame is 0.01 long, the step is 0.0007 and t becomes -0.0003. That is still below 0, so the ends swap back and t becomes 1.0003. The second is Space pressed right after a turn. `direction` becomes -1, so t moves further below 0 (-0.0010 - 0.0014 = -0.0024), swaps to 1.0024, steps back to 1.0010, swaps to -0.0010, and so on. From then on the monster never leaves the end.

I want to clamp the mirrored value with `Mathf.Clamp01(1f - t)`. Then t is 0 or 1 against the swapped ends, which is exactly the end just reached. Whatever the direction, the next step moves it into the range or triggers one clean swap that lands on 0 or 1 again. With the same frames as before, t becomes 0 after the turn, then 0.0007, and the monster walks back. With a Space reversal at the end, t becomes 0, then -0.0014, swaps once to 1, then 0.9986. The monster walks away from the end instead of sticking. I prefer this to resetting t to a fixed value or adding a second range check. Clamping keeps the mirroring idea and makes the existing comment true, which I rewrite to describe it.

A related edge case sits in the snap-back branch. It resets position, scale, the ends and `t = 0f`, but keeps `direction`. If the player reversed the monster and then left the row, the next activation starts at t = 0 and steps straight below 0. A turn is forced on the first frame, and without the clamp that feeds the same oscillation. Resetting `direction` to 1 alongside t makes every activation begin the same way, walking from the start x toward its mirror, as the header comment describes. Nothing else reads `direction`, so this only affects the start of a patrol.

A play-mode test should turn the monster at an end with a long frame followed by a short one and check that it leaves the end. It should also press Space right after a turn and check the same. Finally, it should reverse the monster, move the player out of the row and back, and check that the first frames move it away from its start x with no swap of the ends.

@@ -67,14 +67,17 @@
             t += 0.07f * Time.deltaTime * direction;
 
             // Leaving 0..1 swaps the ends and mirrors t, so t 1.004 becomes -0.004 against the
-            // swapped ends: clamped to 0 it holds the end just reached, and the same direction
-            // then walks it back.
+            // swapped ends. The mirrored value is clamped into 0..1: left outside, a shorter next
+            // step (uneven frame time) or a Space reversal right at the end would push it out
+            // again and swap the ends back, so the monster would stick at that end, swapping
+            // every frame. Clamped to 0 or 1 it holds the end just reached, and the current
+            // direction then walks it on from there.
             if (t > 1f || t < 0f)
             {
                 var temp = maximum;
                 maximum = minimum;
                 minimum = temp;
-                t = 1f - t;
+                t = Mathf.Clamp01(1f - t);
                 transform.localScale = new Vector3(Mathf.Sign(distX) * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
             }
 
@@ -93,6 +96,9 @@
             minimum = transform.position.x;
             maximum = minimum * -1f;
             t = 0f;
+            // A reversal from the last patrol would otherwise step t below 0 on the first
+            // active frame and force a turn at the start position.
+            direction = 1;
         }
 
         // Rewrites the scale every frame, keeping only the x sign set above; the size swings
